The game-time tests leave their mark on the shared world clock. The first test sets WorldTime.TimeOfDay to 15.5 and never puts it back, so every later test inherits that hour. Tests can run in any order.

The real-time test then checks the switch back to game time only against whatever ClockUtils.worldTime already holds. It never says which game hour the hands should show, and it does not check the minute hand at all.

Both tests should restore the world time when they finish, even if an assertion fails. The switch-back check should pin down a known game hour and minute.

The first test calls Initialize, places a wall clock, sets WorldTime.TimeOfDay to 15.5f, sleeps 5100 ms so the timed task can refresh the cache, and then asserts h = 3.5/12 and m = 0.5. Nothing resets TimeOfDay afterwards. The assembly disables test parallelization because ClockUtils and the world are static and shared, so that 15.5 carries into every test that runs later in the same process.

The last test places an oldstyle clock, switches it to real time, ticks, and checks the hands against DateTime.UtcNow plus the 5.5 offset. It then switches back with DisplayGameTime, ticks, and asserts only that h equals ClockUtils.worldTime[2]. That value is whatever the cache holds at that moment. It may be 15.5-based if the first test ran before, or whatever the mod's initial state is if it did not. The assertion shows that the hand follows the cache. It does not show that the cache and the hand reflect a specific game time, and the minute hand is not checked after the switch back at all.

I want each test to own the world time it depends on. The file already has a pattern for process-wide state: the time-zone test saves TZ, changes it, and restores it in a finally block, so an assertion failure does not leak the change. I follow the same shape for WorldTime.TimeOfDay. I read the current value into a local, set the test's value, and put the original back in finally. A static fixture that resets the time for the whole class would also work. But every test here sets up its own state inline, and only two tests touch the world time, so a local try/finally keeps each test readable on its own.

In the first test the sleep, tick and two assertions move inside the try. Their expected values and their exact-equality style stay as they are, so nothing is loosened.

The last test gets its own game time, 9.25 h, set right after the clock and player are created. It is followed by the same 5100 ms sleep the first test uses, so the timed task started by Initialize refreshes ClockUtils.worldTime before anything is ticked. I put the sleep before the real-time part rather than before the switch back, because the existing wait loop that avoids second 59 must stay immediately in front of the real-time Tick. A five-second pause after it would defeat its purpose. The real-time assertions do not depend on the game time, so an earlier refresh does not disturb them.

After DisplayGameTime and Tick, the existing check against ClockUtils.worldTime[2] stays. Two concrete checks join it. At 9.25 h the 12-hour dial reads 9.25, so h should be 9.25/12 ≈ 0.7708, and the quarter hour gives m = 0.25. Under the current lines, the same test run after the first test would accept h = 3.5/12 ≈ 0.2917 and never look at m. Run first, it would accept whatever the uninitialised cache gives. Under the new lines both orders require 0.7708 and 0.25. I use five-place precision here, matching the real-time assertions in this test, because these are new checks rather than tightened old ones.

One edge case: could the real-time hands coincide with 9:15 game time and make the switch-back check pass without a real switch? That would need the offset real time to read 9:15 or 21:15 at the moment of the run. Even then, the message list still proves that both switches happened. The expected messages and their order stay unchanged.

Restoring in finally matters most when an assertion fails mid-test. Without it, a failing run would leave 9.25 or 15.5 behind and could cause a second, misleading failure elsewhere. The restored TimeOfDay only reaches the cache at the timer's next refresh, which is why each game-time test sets its own value and waits rather than relying on the restore alone. The comments about 15.5 h in the first test and 14:30 in the last stay accurate. I add one comment explaining why the last test picks its own hour and one giving the worked values for 9.25 h.

@@ -31,13 +31,19 @@
         public void LoadedModTurnsTheHandsToGameTime() {
             new Init.WiseClocksModInit().Initialize(new TimedTask());
             WM_WallClockObject clock = Place<WM_WallClockObject>(20.5f, 0.5f);
+            float timeOfDay = WorldTime.TimeOfDay;
             WorldTime.TimeOfDay = 15.5f;
-            Thread.Sleep(5100);
-            clock.Tick();
-            // 15.5 h is 3.5 on a 12-hour dial, so h = 3.5 / 12 ≈ 0.2917. The half hour gives m =
-            // 0.5.
-            Assert.Equal(3.5f / 12, clock.AnimatedStates["h"]);
-            Assert.Equal(0.5f, clock.AnimatedStates["m"]);
+            try {
+                Thread.Sleep(5100);
+                clock.Tick();
+                // 15.5 h is 3.5 on a 12-hour dial, so h = 3.5 / 12 ≈ 0.2917. The half hour gives m =
+                // 0.5.
+                Assert.Equal(3.5f / 12, clock.AnimatedStates["h"]);
+                Assert.Equal(0.5f, clock.AnimatedStates["m"]);
+            } finally {
+                // Puts the game clock back so later tests do not inherit 15.5 h.
+                WorldTime.TimeOfDay = timeOfDay;
+            }
         }
 
         [Fact]
@@ -91,21 +97,35 @@
             WM_OldstyleClockObject clock = Place<WM_OldstyleClockObject>(9.5f, 0.5f);
             WiseClockComponent settings = clock.GetComponent<WiseClockComponent>();
             Player player = new Player();
-            settings.DisplayRealTime(player);
-            settings.TimeZoneOffset = 5.5f;
-            while (DateTime.UtcNow.Second == 59) Thread.Sleep(100);
-            // The wait loop above keeps the minute from rolling over between this Tick and the
-            // clock read on the next line.
-            clock.Tick();
-            DateTime now = DateTime.UtcNow.AddHours(5.5);
-            Assert.Equal(now.Minute / 60f, clock.AnimatedStates["m"], 5);
-            // At 14:30 after the offset, h = (2 + 0.5) / 12 ≈ 0.2083 and m = 0.5.
-            Assert.Equal((now.Hour % 12 + now.Minute / 60f) / 12, clock.AnimatedStates["h"], 5);
-            settings.DisplayGameTime(player);
-            clock.Tick();
-            Assert.Equal(ClockUtils.worldTime[2], clock.AnimatedStates["h"]);
-            // The messages are checked oldest first, one per switch.
-            Assert.Equal(new[] { "The clock shows a Real world time", "The clock shows a Eco world time" }, player.Messages);
+            float timeOfDay = WorldTime.TimeOfDay;
+            // A game time of its own, so the switch back is not judged against whatever another
+            // test left in the shared cache.
+            WorldTime.TimeOfDay = 9.25f;
+            try {
+                Thread.Sleep(5100);
+                settings.DisplayRealTime(player);
+                settings.TimeZoneOffset = 5.5f;
+                while (DateTime.UtcNow.Second == 59) Thread.Sleep(100);
+                // The wait loop above keeps the minute from rolling over between this Tick and the
+                // clock read on the next line.
+                clock.Tick();
+                DateTime now = DateTime.UtcNow.AddHours(5.5);
+                Assert.Equal(now.Minute / 60f, clock.AnimatedStates["m"], 5);
+                // At 14:30 after the offset, h = (2 + 0.5) / 12 ≈ 0.2083 and m = 0.5.
+                Assert.Equal((now.Hour % 12 + now.Minute / 60f) / 12, clock.AnimatedStates["h"], 5);
+                settings.DisplayGameTime(player);
+                clock.Tick();
+                Assert.Equal(ClockUtils.worldTime[2], clock.AnimatedStates["h"]);
+                // 9.25 h stays 9.25 on a 12-hour dial, so h = 9.25 / 12 ≈ 0.7708. The quarter hour
+                // gives m = 0.25.
+                Assert.Equal(9.25f / 12, clock.AnimatedStates["h"], 5);
+                Assert.Equal(0.25f, clock.AnimatedStates["m"], 5);
+                // The messages are checked oldest first, one per switch.
+                Assert.Equal(new[] { "The clock shows a Real world time", "The clock shows a Eco world time" }, player.Messages);
+            } finally {
+                // Puts the game clock back so later tests do not inherit 9.25 h.
+                WorldTime.TimeOfDay = timeOfDay;
+            }
         }
     }
 }
